The customization menu only ever unlocks items when it refreshes on being enabled. If a spoiler, tire, side sticker or front sticker flag in PlayerPrefs goes back to 0 or is deleted, for example after a save reset, the item stays clickable with its lock overlay hidden until the scene reloads. Each time the menu is shown, every item it manages should match its stored flag: a flag of 1 means unlocked and clickable, and any other value means locked and not clickable. The skipped starter items and the menu hiding behaviour should stay as they are.

When the menu's GameObject is enabled, `OnEnable` runs `CheckSpoilers`, `CheckStickers` and `CheckTires`. Each one loops over the children of its container from a fixed starting index: 2 for spoilers, and 3 for tires and both sticker lists. It reads `PlayerPrefs.GetInt(kind + i)`. Only when the flag is 1 does it touch the child. It sets the `Button` to interactable and deactivates the child's first child, which is the lock overlay. The existing comment says this directly: a flag of 0 leaves the button as it was.

That makes the refresh one-directional. The Garage button activates this panel each time it is pressed, so `OnEnable` runs on every open, and the menu is meant to reflect the stored state each time. It only does that while flags move from 0 to 1. If a flag drops back to 0, or the key disappears entirely (GetInt then returns its default of 0), the item already unlocked in this session keeps `interactable == true` and a hidden overlay. The menu then offers something the saved data says the player does not own. This can happen after a progress reset, a revoked purchase, or any other code clearing those keys while the scene is still loaded.

Take a spoiler container with five children. Suppose "spoiler3" is 1 when the panel first opens. Child 3 becomes interactable and its overlay is hidden. Then "spoiler3" is deleted and the panel is opened again. Under the current lines the `if` is false, nothing happens, and child 3 stays unlocked. Under the new lines `unlocked` is false, so the button gets `interactable = false` and the overlay is set active again. For a "tire4" flag of 1, both versions end with the button interactable and the overlay hidden, so the normal unlock path is unchanged.

The fix is to compute the flag once as a bool and assign it in both directions. The button's `interactable` gets the bool, and the overlay gets `SetActive(!unlocked)`. One alternative is to add an `else` branch that mirrors the `if`. That doubles each loop body four times over and can drift out of sync. Another is to pull the logic into a shared helper that takes the container and key prefix. That would be tidier, but it changes the file's shape more than the bug needs. The direct assignment keeps each loop as short as it is today and makes it obvious that the flag is the single source of truth.

The starting indexes stay as they are. Items below them are set in the scene and never read from PlayerPrefs, so the first two spoilers and the first three tires and stickers remain untouched. One assumption is worth stating. Every item at or past the starting index is probably locked by default in the scene, since that is what the overlay child and the skipped starter range suggest. If some scene item past those indexes were meant to be free without a flag, it would now be locked on enable. That layout still has to be checked in the scene, but the start indexes look chosen precisely to exclude the free items.

Values other than 0 and 1 also matter. Today a flag of 2 leaves the button alone. After the change, anything other than exactly 1 locks the item, which matches "unlocked only when the flag is 1". The key strings "spoiler", "sideSticker", "frontSticker" and "tire" do not change, so existing saved data reads the same. `DisableMenuItems` is not part of this. It still skips the first child of `menu` and hides the rest, and the Garage button wiring that calls it keeps working.

The comments need to follow the behaviour. The header currently says the class unlocks children whose flag is 1, and that becomes "sets the lock state from the flag". The inline comments in `CheckSpoilers` say it only unlocks and that a 0 leaves the button as it was. Both would become false, so I rewrite them to describe the two-way rule. The sticker and tire loops have no comments of their own and only need the same body change.

A test should set a flag to 1, enable the panel, and assert the button is interactable with child 0 inactive. It should then set the flag to 0, or delete the key, disable and re-enable the panel, and assert the button is not interactable with child 0 active again. It should also confirm that children below the starting index keep whatever state the scene gave them, and that a flag value such as 2 results in a locked item.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the customization menu each time it is enabled. For spoilers, tires, side stickers and
- * front stickers, it reads a "{kind}{index}" PlayerPrefs flag for each child and unlocks the
- * children whose flag is 1. DisableMenuItems hides every child of the menu except the first.
+ * front stickers, it reads a "{kind}{index}" PlayerPrefs flag for each child and sets the child's
+ * lock state from it: a flag of 1 unlocks the child, any other value locks it again.
+ * DisableMenuItems hides every child of the menu except the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +32,27 @@
         // the first three.
         for (int i = 2; i < spoilers.childCount; i++)
         {
-            // Only unlocks: a flag of 0 leaves the button as it was.
-            if (PlayerPrefs.GetInt("spoiler" + i) == 1)
-            {
-                spoilers.GetChild(i).GetComponent<Button>().interactable=true;
-                // An unlocked item becomes clickable and its first child is hidden.
-                spoilers.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            // The flag decides both ways, so an item whose flag is missing or 0 is locked again.
+            bool unlocked = PlayerPrefs.GetInt("spoiler" + i) == 1;
+            // An unlocked item is clickable and its first child is hidden; a locked one is not
+            // clickable and shows its first child.
+            spoilers.GetChild(i).GetComponent<Button>().interactable = unlocked;
+            spoilers.GetChild(i).GetChild(0).gameObject.SetActive(!unlocked);
         }
     }
     void CheckStickers()
     {
         for (int i = 3; i < sideStickers.childCount; i++)
         {
-            if (PlayerPrefs.GetInt("sideSticker" + i) == 1)
-            {
-                sideStickers.GetChild(i).GetComponent<Button>().interactable = true;
-                sideStickers.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            bool unlocked = PlayerPrefs.GetInt("sideSticker" + i) == 1;
+            sideStickers.GetChild(i).GetComponent<Button>().interactable = unlocked;
+            sideStickers.GetChild(i).GetChild(0).gameObject.SetActive(!unlocked);
         }
         for (int i = 3; i < frontStickers.childCount; i++)
         {
-            if (PlayerPrefs.GetInt("frontSticker" + i) == 1)
-            {
-                frontStickers.GetChild(i).GetComponent<Button>().interactable = true;
-                frontStickers.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            bool unlocked = PlayerPrefs.GetInt("frontSticker" + i) == 1;
+            frontStickers.GetChild(i).GetComponent<Button>().interactable = unlocked;
+            frontStickers.GetChild(i).GetChild(0).gameObject.SetActive(!unlocked);
         }
 
     }
@@ -64,11 +60,9 @@
     {
         for (int i = 3; i < tires.childCount; i++)
         {
-            if (PlayerPrefs.GetInt("tire" + i) == 1)
-            {
-                tires.GetChild(i).GetComponent<Button>().interactable = true;
-                tires.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            bool unlocked = PlayerPrefs.GetInt("tire" + i) == 1;
+            tires.GetChild(i).GetComponent<Button>().interactable = unlocked;
+            tires.GetChild(i).GetChild(0).gameObject.SetActive(!unlocked);
         }
     }
 
